The scheduler host always runs with a fixed set of modules. Whoever builds it can choose the database configuration and nothing else, so adding a module for one deployment, or using a differently configured audit module, means changing the builder itself. Let the code that creates the scheduler builder supply modules of its own. A supplied module should take the place of a default one of the same concrete type, at the same position, and any other should follow the defaults. Hosts that supply nothing must keep exactly the module list they get today.

PrirenorSchedulerApplicationBuilder takes a single constructor argument, the CConfiguration, and keeps it in a field that only goes on to the web builder. Everything else about the module list is decided inside GetApplicationModules, ending with an AuditLogModule created for ClientType.Scheduler. A host that wants one more module, or the audit module set up in another way, has no argument to express that with. The gap is in the builder's inputs, so that is where I start.

A caller could post-process the returned list, but the builder implements IApplicationBuilder and is handed over whole: the starter helper passes a new builder straight to BuildApplication. The list is therefore probably requested by the injection code and not by the host, and the host's modules have to be inside the builder before that happens. A constructor argument fits, because the configuration already arrives that way.

The obvious implementation is to add the supplied modules to interfaceContractModules next to the defaults. That fails in the case that matters most. The list goes through Distinct with a comparer on the concrete type, and Distinct keeps the first occurrence. A host's AuditLogModule placed after the default one would be dropped without a word, and the host would believe its setting is in force. Putting the host's modules in front would make them win, but it would also move them ahead of every web module, and I cannot assume that registration order is irrelevant.

So I keep the deduplication as it is for the defaults and apply the host's modules to its result. For each supplied module I look for an entry with the same concrete type. If there is one, the supplied instance goes into that slot; if there is none, it goes to the end. The order of the defaults is never disturbed, and a replacement registers at the point where the module it replaces would have registered.

Take a default list that ends with the trace module followed by the audit module. Today the builder returns that list and there is no way to ask for another. With a host that supplies its own AuditLogModule, the new lines return a list of the same length, with the host's instance in the audit slot and the trace module still just before it. With a host that supplies a module of a type not among the defaults, the list is one longer and that module comes after the audit module. With both, each rule applies on its own.

Matching is on the exact concrete type, the same key the deduplication uses. A class derived from AuditLogModule is therefore a different type and gets appended, leaving the default audit module in the list as well. Treating a subclass as a replacement would be a second notion of sameness within one method, so I would rather state the rule in the comment. If a host supplies two modules of the same type, the second finds the first already in the list and takes its slot, so the last one wins and no type appears twice on account of the host.

The existing one-argument constructor stays and forwards an empty array to the new overload. An optional or params argument on the existing constructor would also compile for today's callers, but it would change the signature that already built assemblies bind to, and an overload costs only a few lines. With an empty array the loop body never runs, so the starter helper's call, which passes only a new CConfiguration, gets the result of Distinct untouched.

The new constructor copies the sequence into a list of its own. This keeps the module list independent of what the caller later does with its collection, and a lazy sequence is evaluated once. A null sequence is refused by the List constructor at the point where the mistake is made, so I add no check for it. One consequence deserves a note: the default audit module is created anew on every call of GetApplicationModules, while a host's instance is the same object each time, since the host built it.

The comments need care, because the header and the one above Distinct describe a list made of defaults only. Tests should pin down four things: with no host modules the types and their order equal those from the one-argument constructor; a supplied AuditLogModule is the very instance found at the default's index, with the count unchanged; a module of a new type is last; and of two supplied modules of one type only the later remains. The first guards existing hosts, and the second fails if someone later moves the host's modules ahead of the deduplication.

@@ -2,8 +2,9 @@
  * Assembles the scheduler host's module list and the application object the container builds from
  * it. The builder takes the modules of LorbeRiaApplicationBuilder over the same database
  * configuration, appends the scheduler, trace and audit modules, and removes repeats by concrete
- * type. PrirenorSchedulerApplication then receives the job factory and the workflow engine facade
- * through its constructor.
+ * type. Modules supplied by the host are applied last: each replaces the default module of the same
+ * concrete type or, if there is none, goes to the end of the list. PrirenorSchedulerApplication
+ * then receives the job factory and the workflow engine facade through its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 namespace PrireNor.Scheduler.AsynchExecution
 {
+    /// <summary>
+    /// Provides the module list of the scheduler host: the default modules, adjusted by the modules
+    /// that the host supplies, if any.
+    /// </summary>
     public class PrirenorSchedulerApplicationBuilder : IApplicationBuilder<PrirenorSchedulerApplication>
     {
         /// <summary>
@@ -26,9 +31,29 @@
         /// </summary>
         CConfiguration _databaseConfiguration;
 
+        /// <summary>
+        /// Own copy of the modules supplied by the host, in the order given; empty if there are none.
+        /// </summary>
+        List<IModule> _hostModules;
+
+        /// <summary>
+        /// Builds the scheduler host from the default modules only.
+        /// </summary>
         public PrirenorSchedulerApplicationBuilder(CConfiguration databaseConfiguration)
+            : this(databaseConfiguration, new IModule[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the scheduler host from the default modules and those in hostModules. A host module
+        /// replaces the default module of exactly the same concrete type; a derived type does not
+        /// count as the same and is added.
+        /// </summary>
+        public PrirenorSchedulerApplicationBuilder(CConfiguration databaseConfiguration,
+                                                   IEnumerable<IModule> hostModules)
         {
             _databaseConfiguration = databaseConfiguration;
+            _hostModules = new List<IModule>(hostModules);
         }
 
         public List<IModule> GetApplicationModules()
@@ -46,10 +71,30 @@
                 new AuditLogModule(AuditLogModule.ClientType.Scheduler)
             });
 
-            // Modules are deduplicated by their concrete type, so a module also supplied by the
-            // web builder is registered only once, keeping its first occurrence.
+            // Default modules are deduplicated by their concrete type, so a module also supplied by
+            // the web builder is kept only once, as its first occurrence. The host modules come
+            // after this step, which would otherwise drop them in favour of the defaults.
             var comparer = new ConvertEqualityComparer<IModule, Type>(module => module.GetType());
-            return interfaceContractModules.Distinct(comparer).ToList();
+            List<IModule> modules = interfaceContractModules.Distinct(comparer).ToList();
+            ApplyHostModules(modules);
+            return modules;
+        }
+
+        /// <summary>
+        /// Puts each host module in the position of the module with the same concrete type, or at
+        /// the end if there is none. Of several host modules of one type the last one remains.
+        /// </summary>
+        private void ApplyHostModules(List<IModule> modules)
+        {
+            foreach (IModule hostModule in _hostModules)
+            {
+                Type hostModuleType = hostModule.GetType();
+                int index = modules.FindIndex(module => module.GetType() == hostModuleType);
+                if (index >= 0)
+                    modules[index] = hostModule;
+                else
+                    modules.Add(hostModule);
+            }
         }
     }
 
